The new-user popup that opens after a first purchase of territory slots 9 through 14 is set up by six separate copies of the same code. Only the slot index, the repeating method's name and the saved "FirstComment" key differ between them. Any change to how the popup resets has to be made six times, and a missed copy would leave one territory behaving differently. The popup setup should exist once and serve all six purchases. Players must notice nothing: same conditions, same popup contents, same saved keys, same repeating calls and same order of steps.

Each of the six purchase handlers carries a block that opens the new-user popup. I compare them side by side, and the statements are the same in each: show the popup, activate page 0 and deactivate pages 1 to 4, hide every page-zero overlay and show the first, write the platform text, clear the first input and all title labels, set three flags, start a repeating call and store the key that marks the popup as seen. The layout and comments vary a little, but the work does not.

What really differs is small. Dublin uses index 9 in newGamePopupBool, the method name DublinIreland and the key DublinIrelandFirstComment. Christiania uses index 14, ChristianiaDenmark and ChristianiaDenmarkFirstComment. In all six blocks the key is exactly the repeating method's name followed by FirstComment. So two values describe a slot completely: its index and its place name.

The cost of the present shape is maintenance. If the popup gains a sixth page, or a second input that needs clearing, someone has to repeat the same alteration six times and get it right each time. The blocks are about thirty lines long and look alike, so a slip in one of them is hard to spot in review. It would also be hard to spot in play, because each block runs at most once per slot while its saved key stays set.

I therefore want one private method that takes the slot index and the place name, and six one-line calls to it. I name it ShowNewUserPopupOnce, because the check for whether the popup is still due belongs inside it. If each handler kept the condition and only the body moved, the key would still be spelled out at six call sites and set somewhere else, and the test and the write could drift apart. With both in the method, the key is built once and used for reading and for writing.

I consider passing the key as a third argument. That would keep strings such as BaliIndonesiaFirstComment searchable in full, which is a real advantage. But it would also allow a call that repeats one territory's method while marking another one as seen. Since the suffix rule holds for all six, deriving the key removes that mistake. I state the rule in the method's summary, so a reader who searches for a whole key and finds nothing at the call still learns how it is formed.

A larger step would be to fold the whole purchase into a single routine with the slot as a parameter. I leave that out on purpose. It would rewrite code that handles the player's money and saved progress, and a mistake there costs far more than one in a popup. The popup block is self-contained: it reads two saved integers, touches popup objects and writes one saved integer. It can move without anything else in the handler changing.

Inside the method I turn the condition into an early return. The present test is that viewforthenewuser equals 1 and the slot's key equals 0, so the guard returns when viewforthenewuser is not 1 or the key is not 0. That is the exact negation, and it keeps the short circuit: when the first test already rules the popup out, the slot's key is not read. The return leaves only the new method, so the handler carries on to the loop that clears the 29 highlight boxes, just as it does now when the condition is false.

Take a new player buying slot 9, with viewforthenewuser at 1 and DublinIrelandFirstComment at 0. Today the block runs, sets newGamePopupBool[9] to true, schedules DublinIreland after one second and every second from then on, and stores 1 under DublinIrelandFirstComment. With the new method, slot is 9 and placeName is DublinIreland, so the key comes out as DublinIrelandFirstComment, the guard lets it through, and the same index, method name and key are used. On the next purchase the key holds 1; the old condition is false and the new guard returns, so neither opens anything.

Now take slot 12 with viewforthenewuser at 0. Today nothing in the block happens and BerlinGermanyFirstComment is left alone, so the popup can still open later if viewforthenewuser becomes 1. The guard keeps that, because it returns before the key is written. It would be wrong to mark the slot as seen merely because the method was called, and I make sure the SetInt stays last, after the repeating call has been started.

The keys are saved data, so their spelling must not move. An altered key would make the popup reappear for someone who has already been through it. The six names passed in are DublinIreland, BronxNewYork, NewDelhiIndia, BerlinGermany, BaliIndonesia and ChristianiaDenmark, copied from the present InvokeRepeating calls, and each one with FirstComment appended matches the key its block uses today.

The repeating call deserves the same care. InvokeRepeating takes a method name as text, so the compiler does not check it either before or after this work. The new method belongs to the same GameManager component, so the name is looked up on the same object as now. The six target methods are probably defined in another part of this partial class; I do not need to touch them, only to keep their names intact.

I keep the five page lines explicit instead of looping over newGamePopupPages. A loop would also switch off any page past index 4, if the array happens to hold more, and that would be a change in behaviour which nobody asks for. For the same reason the two loops that already run over the full arrays of overlays and title labels stay as they are. The explanatory comments that were fullest in the first block move along with the statements they explain.

For the rest of the program nothing changes in shape. DragMove42 holds a GameManager field and DragMove62 finds the instance by type, and both go on working because the class and its six public handlers keep their names and signatures. The new method is private. As the class is partial, its name must not collide with a member in another part that also takes an int and a string; the compiler would report that at once. The header comment gains a sentence saying that the popup is opened in one shared place.

A test worth having would cover all six slots in play mode. For each one, with viewforthenewuser at 1 and the key cleared, a purchase should open the popup on page 0, set only that slot's entry in newGamePopupBool, leave that slot's method scheduled according to IsInvoking, and store 1 under the literal key. The expected keys should be written out in full in the test and not built from the place name, so that it pins the saved format. A second purchase after closing the popup should leave it closed, and a purchase with viewforthenewuser at 0 should leave the key unset.

@@ -6,7 +6,8 @@
  * price and refreshes the score label, then raises the level and sends a one-time analytics event
  * for that level. Next it adds the slot's current benefit to the shared territory total, raises
  * the benefit by a fixed per-slot step and doubles the price. It may then open the new-user popup
- * once per slot, and finally highlights the bought slot before calling commonTerritories.
+ * once per slot, and finally highlights the bought slot before calling commonTerritories. All six
+ * handlers open that popup through ShowNewUserPopupOnce, so its setup is written only once.
  */
 using System.Numerics;
 using UnityEngine;
@@ -84,40 +85,7 @@
 
 
             // for new user
-            if (PlayerPrefs.GetInt("viewforthenewuser") == 1 && PlayerPrefs.GetInt("DublinIrelandFirstComment") == 0)
-            {
-
-                newGamePopup.SetActive(true);
-                newGamePopupPages[0].SetActive(true);
-                newGamePopupPages[1].SetActive(false);
-                newGamePopupPages[2].SetActive(false);
-                newGamePopupPages[3].SetActive(false);
-                newGamePopupPages[4].SetActive(false);
-                // Every overlay on page 0 is hidden first, so exactly one overlay, the first, is
-                // visible afterwards.
-                for (int arm = 0; arm < newGamePopupPageZeroTransperent.Length; arm++)
-                {
-                    newGamePopupPageZeroTransperent[arm].gameObject.SetActive(false);
-                }
-                newGamePopupPageZeroTransperent[0].gameObject.SetActive(true);
-                newGamePopupLabel[0].text = "プラットフォーム : PC";
-                // Clears the first input-like element and every title label, so nothing from an
-                // earlier popup stays on screen.
-                newGamePopupTitleLabelUIn[0].value = string.Empty;
-                for (int arm = 0; arm < newGamePopupTitleLabel.Length; arm++)
-                {
-                    newGamePopupTitleLabel[arm].text = string.Empty;
-                }
-                // Marks slot 9 in newGamePopupBool, using the same index as the territory arrays.
-                newGamePopupBool[9] = true;
-                // Sets flags on the cdt and cdtc components just before the repeating call starts.
-                cdt.newGamePopupNoValue = true;
-                cdtc.newGamePopupNoValueComment = true;
-                // Unity calls the method named DublinIreland by name, first after one second and
-                // then every second, until it is stopped with CancelInvoke.
-                InvokeRepeating("DublinIreland", 1f, 1f);
-                PlayerPrefs.SetInt("DublinIrelandFirstComment", 1);
-            }
+            ShowNewUserPopupOnce(9, "DublinIreland");
 
             // territory panel
             for (int i = 0; i < 29; i++)
@@ -200,37 +168,7 @@
 
 
             // for new user
-            if (PlayerPrefs.GetInt("viewforthenewuser") == 1 && PlayerPrefs.GetInt("BronxNewYorkFirstComment") == 0)
-            {
-
-                // Gated by BronxNewYorkFirstComment, which is set at the end of the block, so this
-                // popup opens at most once for this slot.
-                newGamePopup.SetActive(true);
-                newGamePopupPages[0].SetActive(true);
-                newGamePopupPages[1].SetActive(false);
-                newGamePopupPages[2].SetActive(false);
-                newGamePopupPages[3].SetActive(false);
-                newGamePopupPages[4].SetActive(false);
-                for (int arm = 0; arm < newGamePopupPageZeroTransperent.Length; arm++)
-                {
-                    newGamePopupPageZeroTransperent[arm].gameObject.SetActive(false);
-                }
-                newGamePopupPageZeroTransperent[0].gameObject.SetActive(true);
-                newGamePopupLabel[0].text = "プラットフォーム : PC";
-                newGamePopupTitleLabelUIn[0].value = string.Empty;
-                for (int arm = 0; arm < newGamePopupTitleLabel.Length; arm++)
-                {
-                    newGamePopupTitleLabel[arm].text = string.Empty;
-                }
-                // Flags index 10 only; the entries for the other slots are left as they are.
-                newGamePopupBool[10] = true;
-                cdt.newGamePopupNoValue = true;
-                cdtc.newGamePopupNoValueComment = true;
-                // Repeats the method named BronxNewYork every second after a one-second delay, in
-                // the same way as the other slots.
-                InvokeRepeating("BronxNewYork", 1f, 1f);
-                PlayerPrefs.SetInt("BronxNewYorkFirstComment", 1);
-            }
+            ShowNewUserPopupOnce(10, "BronxNewYork");
 
             for (int i = 0; i < 29; i++)
             {
@@ -300,37 +238,7 @@
             territoriesPrice[11].text = Calculations(PlayerPrefs.GetString("territoriesPrice11"));
 
             // for the new user
-            if (PlayerPrefs.GetInt("viewforthenewuser") == 1 && PlayerPrefs.GetInt("NewDelhiIndiaFirstComment") == 0)
-            {
-
-                // Shown only once per profile, tracked by NewDelhiIndiaFirstComment; it is reset
-                // to page 0 each time it opens.
-                newGamePopup.SetActive(true);
-                newGamePopupPages[0].SetActive(true);
-                newGamePopupPages[1].SetActive(false);
-                newGamePopupPages[2].SetActive(false);
-                newGamePopupPages[3].SetActive(false);
-                newGamePopupPages[4].SetActive(false);
-                for (int arm = 0; arm < newGamePopupPageZeroTransperent.Length; arm++)
-                {
-                    newGamePopupPageZeroTransperent[arm].gameObject.SetActive(false);
-                }
-                newGamePopupPageZeroTransperent[0].gameObject.SetActive(true);
-                newGamePopupLabel[0].text = "プラットフォーム : PC";
-                newGamePopupTitleLabelUIn[0].value = string.Empty;
-                for (int arm = 0; arm < newGamePopupTitleLabel.Length; arm++)
-                {
-                    newGamePopupTitleLabel[arm].text = string.Empty;
-                }
-                // Marks slot 11 in newGamePopupBool.
-                newGamePopupBool[11] = true;
-                cdt.newGamePopupNoValue = true;
-                cdtc.newGamePopupNoValueComment = true;
-                // Repeating by-name call to NewDelhiIndia with a one-second delay and a one-second
-                // period.
-                InvokeRepeating("NewDelhiIndia", 1f, 1f);
-                PlayerPrefs.SetInt("NewDelhiIndiaFirstComment", 1);
-            }
+            ShowNewUserPopupOnce(11, "NewDelhiIndia");
 
             for (int i = 0; i < 29; i++)
             {
@@ -400,37 +308,7 @@
             territoriesPrice[12].text = Calculations(PlayerPrefs.GetString("territoriesPrice12"));
 
             // for the new user
-            if (PlayerPrefs.GetInt("viewforthenewuser") == 1 && PlayerPrefs.GetInt("BerlinGermanyFirstComment") == 0)
-            {
-
-                // Opens only once for this slot, through the BerlinGermanyFirstComment flag set at
-                // the end of the block.
-                newGamePopup.SetActive(true);
-                newGamePopupPages[0].SetActive(true);
-                newGamePopupPages[1].SetActive(false);
-                newGamePopupPages[2].SetActive(false);
-                newGamePopupPages[3].SetActive(false);
-                newGamePopupPages[4].SetActive(false);
-                for (int arm = 0; arm < newGamePopupPageZeroTransperent.Length; arm++)
-                {
-                    newGamePopupPageZeroTransperent[arm].gameObject.SetActive(false);
-                }
-                newGamePopupPageZeroTransperent[0].gameObject.SetActive(true);
-                newGamePopupLabel[0].text = "プラットフォーム : PC";
-                newGamePopupTitleLabelUIn[0].value = string.Empty;
-                for (int arm = 0; arm < newGamePopupTitleLabel.Length; arm++)
-                {
-                    newGamePopupTitleLabel[arm].text = string.Empty;
-                }
-                // Marks slot 12 in newGamePopupBool.
-                newGamePopupBool[12] = true;
-                cdt.newGamePopupNoValue = true;
-                cdtc.newGamePopupNoValueComment = true;
-                // Schedules BerlinGermany by name every second after a one-second delay.
-                InvokeRepeating("BerlinGermany", 1f, 1f);
-                PlayerPrefs.SetInt("BerlinGermanyFirstComment", 1);
-
-            }
+            ShowNewUserPopupOnce(12, "BerlinGermany");
 
             for (int i = 0; i < 29; i++)
             {
@@ -498,37 +376,7 @@
             territoriesPrice[13].text = Calculations(PlayerPrefs.GetString("territoriesPrice13"));
 
             // for the new user
-            if (PlayerPrefs.GetInt("viewforthenewuser") == 1 && PlayerPrefs.GetInt("BaliIndonesiaFirstComment") == 0)
-            {
-
-                // Gated by BaliIndonesiaFirstComment, so it shows at most once for this slot.
-                newGamePopup.SetActive(true);
-                newGamePopupPages[0].SetActive(true);
-                newGamePopupPages[1].SetActive(false);
-                newGamePopupPages[2].SetActive(false);
-                newGamePopupPages[3].SetActive(false);
-                newGamePopupPages[4].SetActive(false);
-                for (int arm = 0; arm < newGamePopupPageZeroTransperent.Length; arm++)
-                {
-                    newGamePopupPageZeroTransperent[arm].gameObject.SetActive(false);
-                }
-                newGamePopupPageZeroTransperent[0].gameObject.SetActive(true);
-                newGamePopupLabel[0].text = "プラットフォーム : PC";
-                newGamePopupTitleLabelUIn[0].value = string.Empty;
-                for (int arm = 0; arm < newGamePopupTitleLabel.Length; arm++)
-                {
-                    newGamePopupTitleLabel[arm].text = string.Empty;
-                }
-                // Marks slot 13 in newGamePopupBool.
-                newGamePopupBool[13] = true;
-                cdt.newGamePopupNoValue = true;
-                cdtc.newGamePopupNoValueComment = true;
-                // The method named BaliIndonesia is invoked by name every second, starting one
-                // second from now.
-                InvokeRepeating("BaliIndonesia", 1f, 1f);
-                PlayerPrefs.SetInt("BaliIndonesiaFirstComment", 1);
-
-            }
+            ShowNewUserPopupOnce(13, "BaliIndonesia");
 
             for (int i = 0; i < 29; i++)
             {
@@ -597,34 +445,7 @@
             territoriesPrice[14].text = Calculations(PlayerPrefs.GetString("territoriesPrice14"));
 
             // for the new user
-            if (PlayerPrefs.GetInt("viewforthenewuser") == 1 && PlayerPrefs.GetInt("ChristianiaDenmarkFirstComment") == 0)
-            {
-                // The popup opens at most once, controlled by ChristianiaDenmarkFirstComment.
-                newGamePopup.SetActive(true);
-                newGamePopupPages[0].SetActive(true);
-                newGamePopupPages[1].SetActive(false);
-                newGamePopupPages[2].SetActive(false);
-                newGamePopupPages[3].SetActive(false);
-                newGamePopupPages[4].SetActive(false);
-                for (int arm = 0; arm < newGamePopupPageZeroTransperent.Length; arm++)
-                {
-                    newGamePopupPageZeroTransperent[arm].gameObject.SetActive(false);
-                }
-                newGamePopupPageZeroTransperent[0].gameObject.SetActive(true);
-                newGamePopupLabel[0].text = "プラットフォーム : PC";
-                newGamePopupTitleLabelUIn[0].value = string.Empty;
-                for (int arm = 0; arm < newGamePopupTitleLabel.Length; arm++)
-                {
-                    newGamePopupTitleLabel[arm].text = string.Empty;
-                }
-                // Marks slot 14 in newGamePopupBool.
-                newGamePopupBool[14] = true;
-                cdt.newGamePopupNoValue = true;
-                cdtc.newGamePopupNoValueComment = true;
-                // ChristianiaDenmark is invoked by name every second after a one-second delay.
-                InvokeRepeating("ChristianiaDenmark", 1f, 1f);
-                PlayerPrefs.SetInt("ChristianiaDenmarkFirstComment", 1);
-            }
+            ShowNewUserPopupOnce(14, "ChristianiaDenmark");
 
             for (int i = 0; i < 29; i++)
             {
@@ -640,4 +461,51 @@
             storePopUp.SetActive(true);
         }
     }
+    /// <summary>
+    /// Opens the new-user popup for one territory slot, at most once per slot, and only while
+    /// viewforthenewuser is 1. placeName is the name of the method to repeat; the same name
+    /// followed by "FirstComment" is the PlayerPrefs key that marks the popup as already shown, for
+    /// example "DublinIreland" and "DublinIrelandFirstComment".
+    /// </summary>
+    private void ShowNewUserPopupOnce(int slot, string placeName)
+    {
+        // These keys are saved on the device, so the way they are built must not change.
+        string firstCommentKey = placeName + "FirstComment";
+        if (PlayerPrefs.GetInt("viewforthenewuser") != 1 || PlayerPrefs.GetInt(firstCommentKey) != 0)
+        {
+            return;
+        }
+
+        newGamePopup.SetActive(true);
+        newGamePopupPages[0].SetActive(true);
+        newGamePopupPages[1].SetActive(false);
+        newGamePopupPages[2].SetActive(false);
+        newGamePopupPages[3].SetActive(false);
+        newGamePopupPages[4].SetActive(false);
+        // Every overlay on page 0 is hidden first, so exactly one overlay, the first, is visible
+        // afterwards.
+        for (int arm = 0; arm < newGamePopupPageZeroTransperent.Length; arm++)
+        {
+            newGamePopupPageZeroTransperent[arm].gameObject.SetActive(false);
+        }
+        newGamePopupPageZeroTransperent[0].gameObject.SetActive(true);
+        newGamePopupLabel[0].text = "プラットフォーム : PC";
+        // Clears the first input-like element and every title label, so nothing from an earlier
+        // popup stays on screen.
+        newGamePopupTitleLabelUIn[0].value = string.Empty;
+        for (int arm = 0; arm < newGamePopupTitleLabel.Length; arm++)
+        {
+            newGamePopupTitleLabel[arm].text = string.Empty;
+        }
+        // Uses the same index as the territory arrays; the entries for the other slots are left as
+        // they are.
+        newGamePopupBool[slot] = true;
+        // Sets flags on the cdt and cdtc components just before the repeating call starts.
+        cdt.newGamePopupNoValue = true;
+        cdtc.newGamePopupNoValueComment = true;
+        // Unity calls the method by name, first after one second and then every second, until it is
+        // stopped with CancelInvoke.
+        InvokeRepeating(placeName, 1f, 1f);
+        PlayerPrefs.SetInt(firstCommentKey, 1);
+    }
 }
